Exporting the progress review from the clinical panel ends with nothing more than a message that names the file and a folder label. The user then has to find that folder by hand before opening the file in a spreadsheet. Let the user choose, when starting the export from the panel, to have the folder opened or the file's full path copied to the clipboard once the export is finished. A plain export must stay available from the same button. Exports started from elsewhere in the program must behave as they do now, and the message itself should not change.

The export button in the clinical panel is the one entry here built with a null value list, so it is a plain button. Selecting it calls ExportMultisession and then onClose, and nothing about the selection is carried further. When the result arrives, OnNewSessionEvent shows an OK message that names the file and a folder label taken from ParseMultisessionPath. That is where the program's help stops.

The weak point is the step after the message. The handler receives the path of the exported file, which is exactly what the user needs next, but uses it only to build text. A label is something to read, not something to click or paste, and it is probably not always a complete location. Whoever wants the file in a spreadsheet has to translate that label into a real folder on the machine. The information is in hand at the right moment and is then dropped.

Two follow-ups cover the need. Opening the folder suits someone who wants to look at what was written, and copying the full path suits someone who already has a spreadsheet's open dialog in front of them. Both are a choice for the user, because a file browser window jumping in front of a running session, or a clipboard being overwritten, is unwelcome when nobody asked for it. So the plain export stays, and it stays first.

The natural place for the choice is the existing button. Other entries in this dialog already offer a popup of strings, and dlgRes.Second carries the index of the chosen entry. Giving the export button three entries, Export, Export and Open Folder, and Export and Copy File Path, keeps the button's title and its Button.ExportAllSessions id as they are. The returned id list therefore keeps its length and order, which matters because each button has to pair with its id. The price is that a plain export now takes a pick from the popup where it used to be a direct click.

I considered separate buttons instead. Each would need its own Button id, and that type is not something I want to extend for a variation of one action. I also considered putting the choice into the result message, but it is an OK message box, and turning it into a question would change what every export shows, including those that do not come from this panel. Choosing before the export avoids both.

The result arrives some time after the click, so the choice has to be remembered. A small private enum, ExportFollowUp, with None, OpenFolder and CopyPath at 0, 1 and 2, mirrors the popup order, and a field next to exportingMultisession holds the value for the pending export. Casting the popup index to the enum ties two places together, so the comments at the button and at the enum both have to state that dependency. An enum reads better than two booleans, which could both be true and would then need a rule of their own.

ExportMultisession is public, and ControlPanelsManager calls it without arguments on its ClinicalControlPanel instance. That signature has to survive with its present meaning. I keep it and let it forward to a private overload with ExportFollowUp.None, so such a caller gets an export and a message, with no folder window and no change to the clipboard. The panel's own action is the only place that passes something else.

The case that needs a decision is a selection made while an export is still pending. Today the condition on exportingMultisession makes such a call do nothing, and there must still be no second request. Ignoring the follow-up as well would be surprising, though: a user who picks the folder option while an earlier export is running would see the message and no folder. So a follow-up other than None chosen in that state is applied to the pending export. None does not overwrite an earlier choice, so a call from outside the panel cannot cancel what the user asked for. If two different follow-ups are chosen, the later one wins. The field comment that says calls do nothing in that state has to be corrected too.

On the receiving side, the handler copies the field to a local, resets it to None and then acts on the local. Resetting first means that a further multisession event, if one comes in before the subscription is gone, shows its message but does not open the folder again. I act after the MessageBox call, so the message is requested whatever happens with the folder or clipboard.

I could have left the follow-up for PassUpdate, in the way the unsubscription is left for it. The unsubscription can safely wait, but a folder that opens late would be confusing, and I would first have to check that PassUpdate keeps running after the panel has closed. The handler already calls into the GUI to show its message, so it is probably running where Unity calls are allowed. That threading assumption is one I still want to confirm, but the new code leans on it no more than the message does.

Take the path C:\Data\User1\ms.csv. At present a click starts the export and the event leads to the message, and that is all. With the popup, index 0 gives None and the same result. Index 1 gives OpenFolder, and after the message the address file:///C:/Data/User1 goes to Application.OpenURL. Index 2 gives CopyPath, and the clipboard holds C:\Data\User1\ms.csv.

Folder names with spaces are the reason for building the address through System.Uri. For C:\My Data\User 1\ms.csv it yields file:///C:/My%20Data/User%201, whereas gluing a file prefix onto the raw text would leave the spaces in and depend on the system being lenient. System.Uri rejects a relative path given on its own, so the path first goes through GetFullPath, which also makes the copied text complete. If the folder does not exist when the result is handled, nothing is opened; the message still names the file, and I do not think a second dialog is worth it. An empty path ends the follow-up early.

One limit remains. If a result never arrives, exportingMultisession stays set, and choosing an entry again only updates the follow-up for the export that is still awaited. That is how the pending state works already, and giving it a timeout is a separate matter.

A test should pin down that indexes 0, 1 and 2 map to None, OpenFolder and CopyPath, and that the call without arguments never opens or copies anything. It should also check that choosing the folder option during a pending export sends no second SVExportMultisession yet still opens the folder when the result comes, that a plain export during that time leaves the choice in place, and that a second event in a row opens nothing. The path with spaces deserves a manual check on each desktop platform, since the handling of the address is up to the system.

@@ -28,9 +28,23 @@
   bool unsubscribeFromNewSessionNotifications = false;
   /// <summary>
   /// True from the export request until the multisession event arrives. Calls to ExportMultisession
-  /// do nothing while it is set.
+  /// start no second export while it is set; they can only change exportFollowUp.
   /// </summary>
   bool exportingMultisession = false;
+  /// <summary>
+  /// What happens to the exported file once it arrives, besides showing the message. The values
+  /// follow the popup order of the export button in createButtons.
+  /// </summary>
+  private enum ExportFollowUp
+  {
+    None = 0,
+    OpenFolder = 1,
+    CopyPath = 2
+  }
+  /// <summary>
+  /// Follow-up chosen for the pending export. OnNewSessionEvent takes it and sets it back to None.
+  /// </summary>
+  ExportFollowUp exportFollowUp = ExportFollowUp.None;
   
   public ClinicalControlPanel()
   {
@@ -170,9 +184,9 @@
     dlg.AddButton("Detailed Session Review Only: " + (detailedReviewOnly ? "On" : "Off"), new string[] {"On", "Off"}, false, PromptDialog.ButtonAnchor.Top);
     res.Add(Button.DetailedSessionReviewOnly);
     
-    // A null value list makes a plain button with no popup. Selecting it starts the export and
-    // closes the panel.
-    dlg.AddButton("Export Progress Review to Excel CSV", null, false, PromptDialog.ButtonAnchor.Top);
+    // Every popup entry starts the export and closes the panel. performAction converts the chosen
+    // popup index straight into an ExportFollowUp, so the popup order follows that enum.
+    dlg.AddButton("Export Progress Review to Excel CSV", new string[] {"Export", "Export and Open Folder", "Export and Copy File Path"}, false, PromptDialog.ButtonAnchor.Top);
     res.Add(Button.ExportAllSessions);
     
     // The title comes from SVClient's units label, the same way onSkinConductanceUnits refreshes
@@ -233,7 +247,8 @@
         break;
         
       case Button.ExportAllSessions:
-        ExportMultisession();
+        // The popup order matches the values of ExportFollowUp.
+        ExportMultisession((ExportFollowUp)dlgRes.Second);
         onClose();
         break;
         
@@ -512,12 +527,55 @@
     return res;
   }
   
+  /// <summary>
+  /// Opens the folder of an exported file in the system's file browser, or puts the file's full
+  /// path on the clipboard. Does nothing for None or for an empty path.
+  /// </summary>
+  private static void runExportFollowUp(ExportFollowUp followUp, string path)
+  {
+    if (followUp == ExportFollowUp.None || string.IsNullOrEmpty(path))
+      return;
+    
+    string fullPath = System.IO.Path.GetFullPath(path);
+    
+    switch (followUp)
+    {
+      case ExportFollowUp.OpenFolder:
+        // The export message already names the folder, so a missing one is not reported again.
+        string folder = System.IO.Path.GetDirectoryName(fullPath);
+        if (System.IO.Directory.Exists(folder))
+        {
+          // Uri escapes spaces and other characters that are not allowed in an address.
+          UnityEngine.Application.OpenURL(new System.Uri(folder).AbsoluteUri);
+        }
+        break;
+        
+      case ExportFollowUp.CopyPath:
+        UnityEngine.GUIUtility.systemCopyBuffer = fullPath;
+        break;
+    }
+  }
+  
   public void ExportMultisession()
   {
+    // Callers outside this panel get the export and its message, with no follow-up.
+    ExportMultisession(ExportFollowUp.None);
+  }
+  
+  private void ExportMultisession(ExportFollowUp followUp)
+  {
+    // A follow-up chosen while an export is pending applies to that export. None leaves an earlier
+    // choice in place.
+    if (exportingMultisession && followUp != ExportFollowUp.None)
+    {
+      exportFollowUp = followUp;
+    }
+    
     // Starts an export only when a client is connected and no export is pending.
     if (SVClient.instance != null && SVClient.instance.IsConnected() && !exportingMultisession)
     {
       exportingMultisession = true;
+      exportFollowUp = followUp;
       
       // If an earlier result asked PassUpdate to unsubscribe and that has not happened yet,
       // clearing the flag keeps the existing subscription rather than adding a second one. The
@@ -539,7 +597,8 @@
   {
     // Ignores all other event types. A multisession result ends the pending export, asks
     // PassUpdate to drop the subscription and shows a low-modality OK message. The message names
-    // the file and the folder label from ParseMultisessionPath.
+    // the file and the folder label from ParseMultisessionPath. The follow-up chosen for the
+    // export, if any, runs after the message.
     if (eventType == SVClient.NewSessionEventType.Multisession)
     {
       unsubscribeFromNewSessionNotifications = true;
@@ -559,6 +618,11 @@
       }
       
       GUIUtilities.Instance.MessageBox("Multisession", msg, DialogWindow.Type.OK, GUIUtilities.DialogWindowModalityClass.Low, false);
+      
+      // Reset before it runs, so another event cannot repeat the follow-up of this export.
+      ExportFollowUp followUp = exportFollowUp;
+      exportFollowUp = ExportFollowUp.None;
+      runExportFollowUp(followUp, path);
     }
   }
 
